Restoring a boolean parameter from bytes moves the read position too far. A boolean's bytes hold one byte, but reading it advances past four. Any value stored after a boolean is then read from the wrong offset, or the read fails at the end of the buffer. Reading a single value should advance by exactly as many bytes as writing it produced.

CAttrValueSingleValue<T> turns its value into bytes and back. GetValueBytes takes the value's bytes as they sit in memory, so it yields exactly as many bytes as T occupies. SetValueBytes reads T with MemoryMarshal.Read, which also consumes the in-memory size. It then advances the index by Marshal.SizeOf<T>(). That call does not return the in-memory size. It returns the size of T's marshalled form. For byte, ushort, uint, sbyte, short, int, float and double the two sizes agree. For bool they do not: a bool occupies one byte in memory but marshals as a four-byte BOOL. CAttrValueBoolean derives from CAttrValueSingleValue<bool>, so its SetValueBytes reads one byte and moves the index four.

Take a buffer holding a boolean followed by a ushort: bytes 01, 34, 12, with index 0. Today the boolean reads true and the index becomes 4. The ushort's read then calls AsSpan(4) on a three-byte array, which throws. With a longer buffer it would instead read the wrong bytes without any error. With the fix, the index becomes 1 after the boolean. On a little-endian machine the ushort then reads 0x1234, which is 4660. That is the value GetValueBytes wrote out. The saved layout itself does not change, because GetValueBytes already emits a single byte for a bool. Only the reading side becomes consistent with it.

The fix is to advance by the size T really has in memory, which is what MemoryMarshal.Read consumed and what GetValueBytes produced. One option is to rebuild the byte span over the field inside SetValueBytes and take its length. I prefer Unsafe.SizeOf<T>() held once in a static readonly field per closed generic type. It gives the in-memory size directly, is cheap, and reads plainly at the point of use. A generic sizeof(T) would need an unsafe context, which the file does not use. Unsafe lives in System.Runtime.CompilerServices, so that namespace needs a using. I also put a short comment on the field, so nobody swaps it back for Marshal.SizeOf.

The other numeric value classes keep exactly the same behaviour, because their marshalled size already matches their memory size. CAttrValueUnsignedInteger3 and CAttrValueSignedInteger3 are backed by four-byte types. They keep reading and advancing four bytes, since that is what they write today, and changing that would alter saved data. CParamValueString is not generic over T and is unaffected. The enum and bit-enum classes inherit from the integer classes and keep their sizes.

A test should round-trip a CAttrValueBoolean. It takes GetValueBytes, appends the bytes of a following value, and calls SetValueBytes in sequence. It checks that the index after the boolean equals the length of its bytes, which is 1, and that the following value comes back intact. A second case should confirm that a ushort still advances by 2, so the other types are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Types;
@@ -58,6 +59,12 @@
   {
     internal T value;
 
+    /// <summary>
+    /// The number of bytes the value takes in memory, and so in its bytes. Marshal.SizeOf gives the
+    /// size of the marshalled form instead, which for bool is four bytes rather than one.
+    /// </summary>
+    private static readonly int ByteSize = Unsafe.SizeOf<T>();
+
     public override ValueType GetValueAnyType() => value;
 
     public override string GetValueString() => value.ToString();
@@ -69,7 +76,7 @@
     public void SetValueBytes(byte[] bytes, ref int index)
     {
       value = MemoryMarshal.Read<T>(bytes.AsSpan(index));
-      index += Marshal.SizeOf<T>();
+      index += ByteSize;
     }
   }
 
